The tests for the memory grid only ever answer its two confirmation windows the positive way: the text editor is always closed with OK, and the remove confirmation is always answered Yes. Nothing checks what happens when the user backs out. If cancelling the editor still wrote the clicked pictogram into the memory, or answering No still removed it, no test would notice. Both refusal paths need coverage: a cancelled editor must leave the memory text as it was, and a declined remove must keep every memory, including the one that was selected.

Three tests drive modal windows through Dialogs with a fixed answer, and two of them answer the memory grid's confirmations. EditorHandsBackTextWithPictogram adds LAUF with "Hallo ", double-clicks row 1, and while the editor is open, clicks pictogram 3. Dialogs then closes the editor with DialogResult.OK, and the test expects "Hallo <GRAFIK3>". RemoveOnSortedGridRemovesSelectedMemory sorts the grid so ZWEITER is in display row 0, clicks BT_löschen_Click, answers Yes, and checks that ZWEITER is gone and ERSTER remains. Both outcomes depend on the answer the user gives, but only one answer is ever tried.

The gap matters because the handlers have to look at that answer. The double-click handler probably writes the editor's text back only when the editor returns OK, and the remove handler probably removes the row only on Yes. Neither branch is pinned down. If a handler ignored the result, the current tests would still pass, since the positive answer is the one that changes data.

I don't want to copy each test and change one constant, so I'll turn the shared part into a helper that takes the answer. For the editor, a helper named EditLauf takes a DialogResult. It contains the existing body: it adds LAUF, checks that a header double-click with row index -1 opens nothing, opens the editor on row 1, checks that there are ten pictogram buttons, and clicks pictogram 3. It passes the given result to Dialogs instead of OK and returns whatever SpeicherText LAUF holds afterwards. I'll return object, not string, because the original assertion compares the raw cell value, and a cast would add a failure mode the test never had.

EditorHandsBackTextWithPictogram then becomes a single assertion: EditLauf(DialogResult.OK) gives "Hallo <GRAFIK3>". Every check it made before still runs inside the helper, so nothing is loosened. The new cancel test calls EditLauf(DialogResult.Cancel) and expects "Hallo ". The trailing space matters, and the expected value is exactly what AddMemory stored. For example, under OK the helper returns "Hallo <GRAFIK3>". Under Cancel it has to return "Hallo ", even though the pictogram button was clicked and the editor's own box held "Hallo " plus the pictogram when it closed. That is the case the current code cannot catch.

The comment above the Dialogs call says the delegate runs "before Dialogs clicks OK". Once the result is a parameter, that is no longer true, so the comment will say Dialogs closes the editor with the given result. The later comment about row 1 being LAUF and the cursor sitting at the end stays correct, because the helper still sets things up the same way.

For removal, a helper named RemoveFromSortedGrid takes the answer too. It adds ERSTER and ZWEITER, sorts by SpeicherText descending, selects display row 0, and asserts that row shows ZWEITER. It then clicks remove inside a Dialogs using that answer and returns the titles Dialogs saw. I'll return string[], since Seen holds the window titles and its ToArray result is already compared against a string array. The existing test keeps its three assertions: the single title "Speicher entfernen?", ZWEITER missing, and ERSTER present.

The new test answers No. It still expects exactly one window titled "Speicher entfernen?", because the user was asked even though they declined. It then expects the Speicher table to hold three rows: STANDARD, which Start.Main leaves in place, plus ERSTER and ZWEITER. Both names must still be findable. Checking the row count, not just ZWEITER, catches a handler that ignores the answer and removes the wrong row. With the sorted grid that is a real risk, because table row 0 is STANDARD while display row 0 is ZWEITER.

The [Test] attributes need care. Both original methods carry [Test] directly above their signatures, and each helper takes the place where the old method began. The attribute must therefore move down to the slimmed test and must not stay on the helper. If it stayed, NUnit would find a parameterised method without arguments, and the helper would stop being an ordinary call. Keeping the original test names means anything that selects tests by name still finds them.

One assumption underlies the cancel test: Dialogs has to close the editor with whatever result it was constructed with, not always OK. The constructor already takes a DialogResult as its first argument, and the remove test passes Yes while the editor test passes OK, so it probably sets that result on the window it answers. The same holds for No on the message box, which is a standard modal result.

I'm not adding an assertion on Seen for the editor. Its title isn't known from these lines, and the original test only checked that the header double-click showed nothing. Isolation between tests is already handled by SetUp creating a fresh SpeicherDialog and TearDown disposing it. So the helpers can safely call AddMemory again in each test without name clashes.

@@ -216,14 +216,18 @@
 			Assert.AreEqual(2, speicher.Rows.Count);
 		}
 
-		[Test]
-		public void EditorHandsBackTextWithPictogram()
+		/// <summary>
+		/// Puts LAUF with "Hallo " in row 1, opens the editor on it and clicks pictogram 3 there
+		/// before Dialogs closes the editor with the given result. Returns the text LAUF holds
+		/// afterwards.
+		/// </summary>
+		object EditLauf(DialogResult result)
 		{
 			Start.AddMemory(sd, "LAUF", "Hallo ");
 			DataGridView grid = Start.Grid(sd);
-			// Runs on the open editor before Dialogs clicks OK: it checks that there are ten
-			// pictogram buttons and clicks pictogram 3.
-			using (Dialogs answer = new Dialogs(DialogResult.OK, delegate(Form editor) {
+			// Runs on the open editor before Dialogs closes it with the given result: it checks
+			// that there are ten pictogram buttons and clicks pictogram 3.
+			using (Dialogs answer = new Dialogs(result, delegate(Form editor) {
 				FlowLayoutPanel pictograms = Priv.Get<FlowLayoutPanel>(editor, "FP_grafik");
 				Assert.AreEqual(10, pictograms.Controls.Count);
 				((Button)pictograms.Controls[3]).PerformClick();
@@ -235,11 +239,29 @@
 				// leaves the cursor at the end.
 				Priv.Call(sd, "DG_speicher_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 1));
 			}
-			Assert.AreEqual("Hallo <GRAFIK3>", sd.getDataset().Tables["Speicher"].Rows.Find("LAUF")["SpeicherText"]);
-		}
-
-		[Test]
-		public void RemoveOnSortedGridRemovesSelectedMemory()
+			return sd.getDataset().Tables["Speicher"].Rows.Find("LAUF")["SpeicherText"];
+		}
+
+		[Test]
+		public void EditorHandsBackTextWithPictogram()
+		{
+			Assert.AreEqual("Hallo <GRAFIK3>", EditLauf(DialogResult.OK));
+		}
+
+		[Test]
+		public void CancelledEditorKeepsText()
+		{
+			// The pictogram is clicked just as with OK, but closing with Cancel must drop it and
+			// leave the text as AddMemory stored it, trailing space included.
+			Assert.AreEqual("Hallo ", EditLauf(DialogResult.Cancel));
+		}
+
+		/// <summary>
+		/// Adds ERSTER and ZWEITER, sorts the grid so that ZWEITER is in display row 0, selects it
+		/// and clicks remove, with Dialogs giving the given answer to the confirmation. Returns the
+		/// titles Dialogs saw.
+		/// </summary>
+		string[] RemoveFromSortedGrid(DialogResult result)
 		{
 			Start.AddMemory(sd, "ERSTER", "a");
 			Start.AddMemory(sd, "ZWEITER", "z");
@@ -249,14 +271,32 @@
 			grid.Sort(grid.Columns["SpeicherText"], ListSortDirection.Descending);
 			grid.CurrentCell = grid.Rows[0].Cells[0];
 			Assert.AreEqual("ZWEITER", grid.CurrentRow.Cells[0].Value);
-			using (Dialogs answer = new Dialogs(DialogResult.Yes)) {
-				// Dialogs answers Yes to the confirmation, whose title is asserted.
+			using (Dialogs answer = new Dialogs(result)) {
 				Priv.Click(sd, "BT_löschen_Click");
-				Assert.AreEqual(new[] { "Speicher entfernen?" }, answer.Seen.ToArray());
+				return answer.Seen.ToArray();
 			}
+		}
+
+		[Test]
+		public void RemoveOnSortedGridRemovesSelectedMemory()
+		{
+			// Dialogs answers Yes to the confirmation, whose title is asserted.
+			Assert.AreEqual(new[] { "Speicher entfernen?" }, RemoveFromSortedGrid(DialogResult.Yes));
 			DataTable speicher = sd.getDataset().Tables["Speicher"];
 			Assert.IsNull(speicher.Rows.Find("ZWEITER"));
 			Assert.IsNotNull(speicher.Rows.Find("ERSTER"));
 		}
+
+		[Test]
+		public void RemoveAnsweredNoKeepsAllMemories()
+		{
+			// The confirmation is still shown once; answering No must leave STANDARD, ERSTER and
+			// ZWEITER in place.
+			Assert.AreEqual(new[] { "Speicher entfernen?" }, RemoveFromSortedGrid(DialogResult.No));
+			DataTable speicher = sd.getDataset().Tables["Speicher"];
+			Assert.AreEqual(3, speicher.Rows.Count);
+			Assert.IsNotNull(speicher.Rows.Find("ZWEITER"));
+			Assert.IsNotNull(speicher.Rows.Find("ERSTER"));
+		}
 	}
 }
